The four coefficient tables can only be reached through four separately named methods, Koeff_Sbor, Koeff_Obmer, Koeff_Obsled and Koeff_TexOT, even though they take the same arguments. Code that picks the kind of work at run time, from a selection or from stored data, has to write its own four-way switch to find the right method. Each method also repeats the same form lookup and floor split. I want one public lookup that takes the table as an explicit value and gives exactly the results the named methods give today. The four methods must keep working unchanged.

Today each public method does the same three things. It fetches the open MainForm from OpenForms into frm, compares floor with 2, and calls the matching private _ODIN or _MNOG helper. The only difference between them is which pair of helpers is called. Koeff_Obmer is the one exception to the pattern: its _MNOG branch passes floor where the others pass high. The result is four near-identical bodies and no way to name a table except by choosing a method name at compile time.

A caller in the program already calls all four methods in a row with the same FLOOR, frm.Slozhnost, diff and HIGH arguments. Anything that wants to choose one table from data, or loop over all of them, has to restate the dispatch outside this class. It is better for the class to own that choice, because it is the only place that knows the Obmer quirk of indexing the multi-floor table by floor count.

I will add a public nested enum, TableKind, with the members Sbor, Obmer, Obsled and TexOT, one per region of the file. I will also add a public method Koeff that takes a TableKind followed by the same four parameters, in the same order, that the named methods take. Koeff assigns frm from OpenForms exactly as the named methods do now. It then switches on the kind, and in each case it returns the _ODIN helper when floor is below 2 and the _MNOG helper otherwise. For Obmer it passes floor to TableObmer_MNOG, so the quirk lives in one place.

The four named methods then become one-line wrappers that call Koeff with their own kind. That keeps a single copy of the dispatch, so Koeff and the named methods cannot drift apart. I considered keeping the old bodies and adding Koeff as a fifth copy. That would leave five places where the Obmer floor-versus-height difference has to be kept right, and it would spread the frm assignment further.

I also considered taking the table as a string, to match the OpenForms["MainForm"] style. A string lets callers pass misspelled names that would fall through silently. An enum gives compile-time names, and the only invalid value possible is an explicit cast.

For such a value, for example (TableKind)7, Koeff throws ArgumentOutOfRangeException naming the kind parameter. That is different from the file's habit of returning 0 for a building difficulty outside 1 to 3 in switchLogic. Here, though, a bad kind is a programming error rather than a data value, and a 0 coefficient would be silently multiplied into a sum. Nothing reaches this branch through the named methods, because each passes a defined member. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The enum is nested in Table, so its name cannot clash with any type from the Excel interop namespace.

The floor test is the same expression, floor < 2, so the edge cases behave as before. A NaN floor fails the comparison and goes to the _MNOG helper. Zero, negatives and 1.5 go to _ODIN. For Obmer, a fractional floor of 2 or more still reaches the exact-value switch in TableObmer_MNOG, and one below 6 still matches no case and returns 0.

Take Koeff_Sbor(1, 3, 2, 11) as an example. Today floor 1 is below 2, so TableSbor_ODIN runs. rabotDiff 2 gives base 84, and buildDiff 3 makes row 87. High 11 falls in the 10 to 12 band, which is column 2 plus 5, so the result is the rounded value of Cells[87, 7]. With the new lines, Koeff_Sbor calls Koeff(TableKind.Sbor, 1, 3, 2, 11), which takes the same branch with the same arguments and reads the same cell. Koeff_Obmer(3, 1, 2, 30) today reaches TableObmer_MNOG with floor 3. That gives sheet row 126 plus 1, which is 127, and sheet column 8 plus 1, which is 9. Koeff(TableKind.Obmer, 3, 1, 2, 30) reads Cells[127, 9] as well, because the Obmer case forwards floor and not high.

Koeff_Obmer(2.5, 1, 1, 30) returns 0 today, because 2.5 is not below 2 and it matches none of the cases in TableObmer_MNOG. Through Koeff the result is the same 0. The existing checks that compare each named method with a table cell therefore keep their values.

Several comments need mending. The file header says that each public Koeff_ method fetches the form into frm. That becomes false, because the fetch moves into Koeff, so the header will say that Koeff does the fetch and the named methods are shortcuts for one kind each. The summary on frm says it is assigned on every public Koeff_ call. That is still true, since every such call goes through Koeff, but I will widen it to mention Koeff itself. The comment about OpenForms returning null moves with the assignment into Koeff, where it remains accurate. The summaries on Koeff_Sbor, Koeff_Obmer and Koeff_Obsled describe the table behaviour, which does not change, so they stay.

Tests should pin down that Koeff and each named method agree for one input per kind on both sides of the floor split. For example, Koeff(TableKind.Obsled, 1, 2, 3, 6.5) should equal the value of Cells[52, 4], and Koeff(TableKind.TexOT, 2, 1, 2, 9.5) should equal Cells[28, 5]. A test should also check that Koeff(TableKind.Obmer, 2.5, 1, 1, 30) returns 0, and that a cast value outside the enum throws ArgumentOutOfRangeException.

The private helpers, RetKoef, switchLogic and every row, column and band value stay exactly as they are. Only the entry points and the comments describing them change. The public names and signatures of the four existing methods do not change, so the caller that uses them keeps compiling and keeps getting the same numbers.

@@ -1,6 +1,7 @@
 /*
- * Looks up numeric coefficients in a spreadsheet held by the open MainForm. Each public Koeff_
- * method fetches that form into frm. It then calls the _ODIN helper when floor is below 2 and the
+ * Looks up numeric coefficients in a spreadsheet held by the open MainForm. Koeff takes the table
+ * as a TableKind, and each public Koeff_ method is a shortcut for one kind. Koeff fetches that form
+ * into frm. It then calls the _ODIN helper when floor is below 2 and the
  * _MNOG helper otherwise. The helper turns the difficulty codes and the height into a cell
  * position, using fixed offsets and height bands. For the Obmer _MNOG helper, the floor count is
  * used instead of the height. The position goes through switchLogic to RetKoef, which reads and
@@ -15,29 +16,60 @@
     class Table
     {
         /// <summary>
-        /// Assigned on every public Koeff_ call and read only by RetKoef. Every cell lookup goes
-        /// through this field, so it must be set before any table method runs.
+        /// Assigned on every public Koeff or Koeff_ call and read only by RetKoef. Every cell lookup
+        /// goes through this field, so it must be set before any table method runs.
         /// </summary>
         MainForm frm;
         /// <summary>
-        /// Any floor below 2, including 0, negatives and 1.5, uses the _ODIN table. Everything else
-        /// uses the _MNOG one, and both are indexed by height.
-        /// </summary>
-        public double Koeff_Sbor(double floor, int difficultBuild, int diffRabot, double high)
+        /// The four coefficient tables, one per region of this class.
+        /// </summary>
+        public enum TableKind
+        {
+            Sbor,
+            Obmer,
+            Obsled,
+            TexOT
+        }
+        /// <summary>
+        /// Looks up the coefficient in the table given by kind. Any floor below 2 uses the _ODIN
+        /// helper and everything else the _MNOG one. The Obmer _MNOG helper is indexed by floor,
+        /// the others by high. A kind outside the enum throws ArgumentOutOfRangeException without
+        /// reading the sheet.
+        /// </summary>
+        public double Koeff(TableKind kind, double floor, int difficultBuild, int diffRabot, double high)
         {
             // OpenForms returns null when no open form has this name, which leaves frm null. Every
             // later cell read then throws inside RetKoef and yields 0.
             frm = (MainForm)System.Windows.Forms.Application.OpenForms["MainForm"];
-            double koef = 0;
-            if (floor < 2)
-            {
-                koef = TableSbor_ODIN(difficultBuild, diffRabot, high);
-            }
-            else
-            {
-                koef = TableSbor_MNOG(difficultBuild, diffRabot, high);
-            }
-            return koef;
+            switch (kind)
+            {
+                case TableKind.Sbor:
+                    if (floor < 2)
+                        return TableSbor_ODIN(difficultBuild, diffRabot, high);
+                    return TableSbor_MNOG(difficultBuild, diffRabot, high);
+                case TableKind.Obmer:
+                    if (floor < 2)
+                        return TableObmer_ODIN(difficultBuild, diffRabot, high);
+                    return TableObmer_MNOG(difficultBuild, diffRabot, floor);
+                case TableKind.Obsled:
+                    if (floor < 2)
+                        return TableObsled_ODIN(difficultBuild, diffRabot, high);
+                    return TableObsled_MNOG(difficultBuild, diffRabot, high);
+                case TableKind.TexOT:
+                    if (floor < 2)
+                        return TableTexOT_ODIN(difficultBuild, diffRabot, high);
+                    return TableTexOT_MNOG(difficultBuild, diffRabot, high);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Any floor below 2, including 0, negatives and 1.5, uses the _ODIN table. Everything else
+        /// uses the _MNOG one, and both are indexed by height.
+        /// </summary>
+        public double Koeff_Sbor(double floor, int difficultBuild, int diffRabot, double high)
+        {
+            return Koeff(TableKind.Sbor, floor, difficultBuild, diffRabot, high);
         }
         /// <summary>
         /// Same dispatch as Koeff_Sbor, except that the _MNOG branch passes floor in place of high.
@@ -46,17 +78,7 @@
         /// </summary>
         public double Koeff_Obmer(double floor, int difficultBuild, int diffRabot, double high)
         {
-            frm = (MainForm)System.Windows.Forms.Application.OpenForms["MainForm"];
-            double koef = 0;
-            if (floor < 2)
-            {
-                koef = TableObmer_ODIN(difficultBuild, diffRabot, high);
-            }
-            else
-            {
-                koef = TableObmer_MNOG(difficultBuild, diffRabot, floor);
-            }
-            return koef;
+            return Koeff(TableKind.Obmer, floor, difficultBuild, diffRabot, high);
         }
         /// <summary>
         /// The helpers for this table and for TexOT take the work difficulty as a double. The int
@@ -64,31 +86,11 @@
         /// </summary>
         public double Koeff_Obsled(double floor, int difficultBuild, int diffRabot, double high)
         {
-            frm = (MainForm)System.Windows.Forms.Application.OpenForms["MainForm"];
-            double koef = 0;
-            if (floor < 2)
-            {
-                koef = TableObsled_ODIN(difficultBuild, diffRabot, high);
-            }
-            else
-            {
-                koef = TableObsled_MNOG(difficultBuild, diffRabot, high);
-            }
-            return koef;
+            return Koeff(TableKind.Obsled, floor, difficultBuild, diffRabot, high);
         }
         public double Koeff_TexOT(double floor, int difficultBuild, int diffRabot, double high)
         {
-            frm = (MainForm)System.Windows.Forms.Application.OpenForms["MainForm"];
-            double koef = 0;
-            if (floor < 2)
-            {
-                koef = TableTexOT_ODIN(difficultBuild, diffRabot, high);
-            }
-            else
-            {
-                koef = TableTexOT_MNOG(difficultBuild, diffRabot, high);
-            }
-            return koef;
+            return Koeff(TableKind.TexOT, floor, difficultBuild, diffRabot, high);
         }
         double RetKoef(int i, int j)
         {
